Entering the game chooses between exactly two looks whose light angle, light intensity and 11-in-20 odds are written inline in SetGameUI. A third background in BGList can never come up without a code change, and the two branches duplicate each other. A revival also restores only the background texture, not the light that belongs to it. I want the looks described as data that can be set in the inspector, each with its own light and pick weight, paired by index with BGList. A revival should restore the whole look. A component with no looks configured must behave exactly as today.

Today SetGameUI draws `val = Random.Range(0,20)` and then runs two near-identical `if` blocks. When `val <= 10` and no revival index is passed, it sets the light to the rotation (0.4, -0.2, 0.1, 0.9) with intensity 1.0 and picks background 0. When `val > 10` it sets the rotation (0.1, -0.1, 0.1, 1.0) with intensity 0.5 and picks background 1. It then stores the index in `UseBG` and assigns `BGList[bg]` to the background material. Everything that makes up a look is a literal inside those branches: the two quaternions, the two intensities, the threshold of 10 and the range of 20.

This causes three problems. First, `BGList` is a public array set in the inspector, but only indices 0 and 1 can ever be drawn. Adding a background means editing code and inventing another threshold. Second, the odds are implicit. Eleven values out of twenty go to background 0 and nine to background 1, which you only find by reading the comparison carefully. Third, a revival passes `revivalBG`, and both branches are skipped because they test `revivalBG == -1`. The texture is restored, but the light is whatever the previous call left behind. Today that happens to match, because the revival comes right after a run with the same look. Still, the pairing between a background and its light exists only by accident of call order.

My plan is to describe a look as a small serializable class nested in the component. It holds `lightRotation`, `lightIntensity` and an integer `weight`, and the component gets a public `Looks` array of them. Entry i goes with `BGList[i]`. I considered folding the texture into the look as well, but `BGList` and `UseBG` are part of what the rest of the program reads. Obstacles index their own material array by `UseBG`, and the start checks compare `BGList[UseBG]` with the material's texture. So the background index has to stay the shared key, and the looks are paired with `BGList` by position rather than replacing it.

The component is sometimes created bare with `AddComponent<UIManager>()`, in which case `Looks` will be null or empty. For that case I fill in the two built-in looks from a new setup step in Awake. It runs before `GetIsOpenBGM` and does nothing if `Looks` already has entries, so an inspector-configured list wins. The defaults copy the present literals exactly. Look 0 gets rotation (0.4, -0.2, 0.1, 0.9), intensity 1.0 and weight 11. Look 1 gets rotation (0.1, -0.1, 0.1, 1.0), intensity 0.5 and weight 9. These weights are the counts of `val` values each branch takes today.

Picking becomes a weighted walk. I sum the positive weights, draw `Random.Range(0,total)`, and step through the looks, subtracting each weight until the draw falls inside one. Looks with a weight of 0 or less are skipped, so a look can exist only for revivals or for a later manual choice. With the defaults the total is 20, so the call is `Random.Range(0,20)`, the same call the current code makes.

Here are two draws under both versions. With `val` = 10, the old code takes the first branch: background 0, intensity 1.0. The new walk compares 10 with weight 11, finds 10 < 11 and returns look 0 with the same rotation and intensity. With `val` = 15, the old code takes the second branch: background 1, intensity 0.5. The new walk finds 15 is not below 11, subtracts to get 4, and 4 < 9 returns look 1. The boundary matches as well. 10 is the last value for look 0, and 11 becomes 0 after the subtraction and lands on look 1, just as `val > 10` does now.

There is one edge I have to handle deliberately. `Looks` could be longer than `BGList`, for example when someone adds a look in the inspector before adding its texture. A look without a texture cannot be shown, and drawing its index would throw on `BGList[bg]`. So the walk only considers the first `Mathf.Min(Looks.Length, BGList.Length)` entries. If no weight is positive within that range, it returns 0 without drawing. An empty `BGList` then fails on `BGList[0]` exactly where it fails today.

The random sequence needs care. The old SetGameUI calls `Random.Range(0,20)` on every entry, including revivals, where the result is thrown away. If I skipped the draw on revival, every later random call in the session would shift by one value. Obstacle placement and anything seeded for checks would then see different numbers. So I keep drawing first on every call and only then choose between the drawn index and `revivalBG`. A comment explains why the draw happens even when its result is unused.

Applying a look moves into its own method. It sets the light from `Looks[bg]` when `bg` is within `Looks`, then sets `UseBG` and assigns `BGList[bg]` to the material, in the same order as now. The bounds test keeps the old contract for revival indices outside `Looks`. Such an index is still used directly as the `BGList` index, and the light is left alone, as today. Within range, a revival now restores the light too. That is the one difference a caller can observe. The game-over screen passes `UseBG` back in on revival, so the light is set to values it almost certainly already has, and the intensity check against `UseBG == 0 ? 1f : 0.5f` holds after a revival as well as after a fresh start.

The comments have to follow the code. The header says entering the game "picks one of two looks … unless a revival passes the background to keep". It will now say that a look is picked by weight from `Looks`, that a revival gets its whole look back, and that an empty `Looks` means the two built-ins. The inline comment about `val` running 0 to 19 moves to the picking method, reworded for the built-in weights. The comment saying a revival index "skips both looks" is no longer true and is rewritten to say the index is used as both the look and `BGList` index.

The rest of the class stays as it is. Panel switching, the music toggling, the PlayerPrefs key and value, the public `UseBG`, `BGList`, `BackGroundImage` and `light` fields, and the `SetGameUI(int revivalBG = -1)` signature are unchanged. The one public addition is the `Looks` array and its nested class, which need to be public so the inspector can edit them.

I considered keeping the two branches and only lifting the literals into fields, such as two rotations and two intensities. That removes the magic numbers but not the two-look limit, and it does nothing for revival. I also considered a plain weight array alongside parallel rotation and intensity arrays. Three arrays that must stay the same length are worse in the inspector than one list of entries, so I rejected that too.

A test should pin down a few things. With a bare component, `Looks` has two entries after Awake, with the weights and intensities above. With `Random` seeded, a fresh SetGameUI gives the same `UseBG`, intensity and texture as the literal branches would. A revival with `UseBG` keeps the index, the texture and the matching intensity. A third look with a texture and positive weight can be drawn, while one with weight 0 is never drawn. A look beyond the end of `BGList` is never drawn. The start and revival checks that compare intensity with `UseBG` should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Scene-wide singleton that switches among menu, game and game-over panels and owns the background
- * music. Showing the menu also sets the game state to MENU. Entering the game picks one of two
- * looks, setting light angle, intensity and background texture, unless a revival passes the
- * background to keep. The music setting is stored in PlayerPrefs as 1 for on and checked before
- * music calls play or pause it.
+ * music. Showing the menu also sets the game state to MENU. Entering the game picks one look by
+ * weight from Looks; each look sets light angle and intensity and uses the BGList texture of the
+ * same index. A revival passes the index to keep and gets that whole look back. When Looks is
+ * left empty the two built-in looks are used. The music setting is stored in PlayerPrefs as 1 for
+ * on and checked before music calls play or pause it.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 	public Texture[] BGList;
 	public int UseBG;
 
+	// One entry per background: the light it wants and how often it is picked.
+	// Entry i goes with BGList[i]; a weight of 0 or less is never picked at random.
+	[System.Serializable]
+	public class SceneLook {
+		public Quaternion lightRotation;
+		public float lightIntensity;
+		public int weight;
+	}
+	public SceneLook[] Looks;
+
 	[HideInInspector]
 	public int isOpenBGM;
 	private AudioSource bgm;
@@ -27,6 +38,7 @@
 	void Awake() {
 		Instance = this;
 		bgm = GetComponent<AudioSource>();
+		SetDefaultLooks();
 		GetIsOpenBGM();
 	}
 
@@ -47,22 +59,11 @@
 	}
 	//置入游戏场景 切换material来显示不同的场景 
 	public void SetGameUI(int revivalBG = -1) {
-		// val runs 0 to 19: 0 to 10 picks background 0, and 11 to 19 picks background 1.
-		int val = Random.Range(0,20);
-		int bg = revivalBG;
-		if(val <= 10 && revivalBG == -1) {
-			light.transform.rotation = new Quaternion(0.4f,-0.2f,0.1f,0.9f);
-			light.intensity = 1.0f;
-			bg = 0;
-		}
-		if(val > 10 && revivalBG == -1) {
-			light.transform.rotation = new Quaternion(0.1f, -0.1f, 0.1f, 1.0f);
-			light.intensity = 0.5f;
-			bg = 1;
-		}
-		UseBG = bg;
-		// Any revivalBG other than -1 skips both looks and is used directly as the BGList index.
-		BackGroundImage.mainTexture = BGList[bg];
+		// The draw happens on every call, revival included, so the random sequence stays as it was.
+		int pick = PickLook();
+		// Any revivalBG other than -1 is used directly as the look and BGList index.
+		int bg = revivalBG == -1 ? pick : revivalBG;
+		ApplyLook(bg);
         GetBGM();
 
         DisableUI(MenuUI);
@@ -75,6 +76,38 @@
         DisableUI(MenuUI);
 		DisableUI(GameUI);
 		EnableUI(GameOverUI);
+	}
+
+	// Draws a look index by weight among the looks that have a BGList texture.
+	// With the built-in looks the draw runs 0 to 19: 0 to 10 picks look 0 and 11 to 19 picks look 1.
+	private int PickLook() {
+		int count = Mathf.Min(Looks.Length, BGList.Length);
+		int total = 0;
+		for(int i = 0; i < count; i++) {
+			if(Looks[i].weight > 0)
+				total += Looks[i].weight;
+		}
+		if(total <= 0)
+			return 0;
+		int val = Random.Range(0,total);
+		for(int i = 0; i < count; i++) {
+			if(Looks[i].weight <= 0)
+				continue;
+			if(val < Looks[i].weight)
+				return i;
+			val -= Looks[i].weight;
+		}
+		return 0;
+	}
+
+	// Sets the light of look bg when there is one, then shows BGList[bg].
+	private void ApplyLook(int bg) {
+		if(bg >= 0 && bg < Looks.Length) {
+			light.transform.rotation = Looks[bg].lightRotation;
+			light.intensity = Looks[bg].lightIntensity;
+		}
+		UseBG = bg;
+		BackGroundImage.mainTexture = BGList[bg];
 	}
 
 	public void DisableUI(GameObject gameObject) {
@@ -113,6 +146,22 @@
 		PlayerPrefs.SetInt ("ISOPENBGM", isOpenBGM);
 	}
 
+	// Fills Looks with the two built-in looks when none are set, so a bare component
+	// behaves as before: a bright light for background 0 and a dim one for background 1.
+	private void SetDefaultLooks() {
+		if(Looks != null && Looks.Length > 0)
+			return;
+		Looks = new SceneLook[2];
+		Looks[0] = new SceneLook();
+		Looks[0].lightRotation = new Quaternion(0.4f,-0.2f,0.1f,0.9f);
+		Looks[0].lightIntensity = 1.0f;
+		Looks[0].weight = 11;
+		Looks[1] = new SceneLook();
+		Looks[1].lightRotation = new Quaternion(0.1f, -0.1f, 0.1f, 1.0f);
+		Looks[1].lightIntensity = 0.5f;
+		Looks[1].weight = 9;
+	}
+
 	public void GetBGM() {
 		if(isOpenBGM != 1)
 			return;
